Labels printed through the add-in come out with holes in them. Every line of the data format is emitted whether or not its fields have values. A contact with no second or third address line gets blank lines in the middle of the label. A missing state leaves "City,  ZIP" with a doubled space. A contact with no address at all ends with a bare ", ".

Each address should instead leave out lines whose fields are all empty. It should drop separators that no longer stand between two values. A field holding only spaces should count as empty.

FillAddressList walks the elements of the current data format once per record and concatenates them. It appends the looked-up value for a field element, the literal text for a literal element and "\r\n" for a line break, without any regard for whether a field produced anything. The default "Mailing Address" format is a column of single-field lines (Contact, Company, Address 1 to 3) followed by "City", ", ", "State", " ", "ZIP Code". Most contacts leave at least Address 2 and Address 3 empty, so the common case is a label with two blank lines between the street and the city. That wastes vertical space on a small label and can push the last line off it.

The literals cause the second half of the problem. Take a record with Contact "Jane Roe", Company empty, Address 1 "12 Elm St", Address 2 and 3 empty, City "Springfield", State empty and ZIP "01101". Today it becomes "Jane Roe\r\n\r\n12 Elm St\r\n\r\n\r\nSpringfield,  01101", with a blank line for the company, two more for the address lines and a double space where the state should be. A record that only has Company "Acme" becomes "\r\nAcme\r\n\r\n\r\n\r\n,  ". The text leads with a line break and ends with a comma and two spaces.

The cause is that the address is built as one flat string. When a literal is appended it is not yet known whether the next field will have a value, and once it is appended it cannot easily be taken back. The same holds for line breaks: the break is written before anyone knows whether the next line will carry anything. So the fix has to defer decisions. The address should be built line by line, and literals should wait until the following field shows whether they are needed.

I move the composition of one record's address out of FillAddressList into its own method. FillAddressList keeps its job of clearing the entries, stopping on a null format and adding one entry per record, so the count of entries still matches the count of records. The new method collects the kept lines in a list and joins them with "\r\n" at the end. A line that is left out therefore leaves no separator behind. A small private nested class holds the state of the line under construction.

The rule for a line is this: a line that has at least one field but no value in any of them is dropped. A line without any fields, made only of literals or entirely empty because two line breaks follow each other, is kept as written, because the user put it there on purpose. That also keeps the edge cases of the format itself stable. An empty format still yields an empty string, and a format ending in a line break still ends its text with "\r\n", since the final empty line has no fields and is kept.

For literals I need a rule that handles both prefixes and separators without the format saying which is which. A literal before the first field of a line is treated as a prefix of that field; it appears if that field has a value. A literal that follows a field with a value is held as pending. It is written only when another field on the line turns out to have a value, or at the end of the line if the last field had one. A literal that follows an empty field belonged to that field and is discarded. If all fields so far on the line were empty when a value finally turns up, the pending literal belonged to them and is dropped as well.

Checking the example against these rules: the Jane Roe record now becomes "Jane Roe\r\n12 Elm St\r\nSpringfield, 01101". On the city line "Springfield" is written and ", " waits. The empty State causes the following " " to be ignored. "01101" then finds a value to its left, so the waiting ", " goes in front of it. The Acme record becomes just "Acme", because the contact, address and city lines all have fields and no values. With City empty but State "WA" and ZIP "98101", the ", " after the empty city is discarded and the result is "WA 98101".

The rule keeps the first separator after a value, not the last one before the next value. So City "Seattle", State empty, ZIP "98101" gives "Seattle, 98101". That is a reasonable reading and better than "Seattle,  98101". Choosing the later separator instead would need the rule to know which literal belongs to which gap, which the format does not say.

I also considered a simpler approach that the present code almost invites: keep the flat string and clean it up afterwards by collapsing repeated "\r\n" and trimming ", " pairs. I reject it because it works on text the user wrote, not on structure. It would delete line breaks the user deliberately doubled, and it would need to guess every separator anyone might type. Deciding at the element level uses exactly what the format knows and nothing more.

Empty has to mean empty in practice. The host's values come through ToString on whatever the contact descriptor returns, and a field holding only spaces would otherwise count as a value and keep an otherwise blank line alive. So FieldValue skips a value whose trimmed length is zero and moves on to the next field with the same display name, as it already does for missing and null values. If none qualifies, it returns an empty string. Values that do have content are returned untouched; I do not trim them, so that text users rely on stays as it was.

Nothing callers see in their signatures changes. Initialize, the field and record methods, ShowModal and ClearContactRecords keep their shape. ShowModal still refills the list from the configured format before showing the dialog, and the handler for a changed data format still goes through FillAddressList, so both paths get the new text. A record whose fields are all empty still gets an entry, now an empty string instead of the old run of line breaks ending in ", ", so one address per record still holds.

The comments need a touch. The class summary gains a sentence saying that empty fields leave no blank lines or stray separators. The comment on the default format notes that its empty lines are dropped when an address is built. The new nested class and method carry summaries stating the prefix and separator rule, since that rule is the part a later reader would otherwise have to reverse-engineer.

Tests should pin down the examples above. They need the Jane Roe record with its dropped lines and single space, the company-only record reducing to "Acme", and the empty city with a state. They also need a line of only literals surviving unchanged, a format ending with a line break keeping its trailing "\r\n", and a whitespace-only field behaving like a missing one. The composition is private, so such tests probably have to read the entries back through the UI library's address list, and whether that list is reachable from a test still has to be checked.

The existing test file mainly drives Initialize, the record methods and the return value of ShowModal. None of that depends on the exact text of an address, so those cases should be unaffected by this change.

@@ -7,13 +7,15 @@
     /// <summary>
     /// The plug-in's bridge to the label UI library: keeps the host's contact fields and the
     /// records of one click, turns the records into addresses through the configured data format,
-    /// and shows the library's print dialog with the history controls.
+    /// and shows the library's print dialog with the history controls. Empty fields leave no blank
+    /// lines or stray separators in an address.
     /// </summary>
     public class LabelWriterAddinClass
     {
         /// <summary>
         /// The default data format: the host's standard contact fields by display name, one line
-        /// each, then city, state and ZIP code on one line.
+        /// each, then city, state and ZIP code on one line. Lines whose fields are all empty are
+        /// dropped when an address is built.
         /// </summary>
         private const string ctMailingAddressFormatName = "Mailing Address";
         private static readonly string[] ctMailingAddressLines = { "Contact", "Company", "Address 1", "Address 2", "Address 3" };
@@ -122,38 +124,117 @@
             }
             foreach (Dictionary<string, string> record in _records)
             {
-                string address = string.Empty;
-                for (int i = 0; i < format.Format.Count; i++)
-                {
-                    IFormatElement element = format.Format.GetFormatElement(i);
-                    switch (element.ElementType)
-                    {
-                        case FormatElementType.FieldNameElement:
-                            address += FieldValue(record, element.ElementData);
-                            break;
-                        case FormatElementType.StringLiteralElement:
-                            address += element.ElementData;
-                            break;
-                        case FormatElementType.LineBreakElement:
-                            address += "\r\n";
-                            break;
-                    }
-                }
-                _addinUI.AddAddressEntry(address);
-            }
-        }
-
+                _addinUI.AddAddressEntry(ComposeAddress(format, record));
+            }
+        }
+
+        /// <summary>
+        /// Builds one record's address line by line. A line that has fields but no value in any of
+        /// them is left out; a line without fields is kept as written.
+        /// </summary>
+        private string ComposeAddress(IDataFormat format, Dictionary<string, string> record)
+        {
+            List<string> lines = new List<string>();
+            AddressLine line = new AddressLine();
+            for (int i = 0; i < format.Format.Count; i++)
+            {
+                IFormatElement element = format.Format.GetFormatElement(i);
+                switch (element.ElementType)
+                {
+                    case FormatElementType.FieldNameElement:
+                        line.AddField(FieldValue(record, element.ElementData));
+                        break;
+                    case FormatElementType.StringLiteralElement:
+                        line.AddLiteral(element.ElementData);
+                        break;
+                    case FormatElementType.LineBreakElement:
+                        if (line.IsKept)
+                        {
+                            lines.Add(line.Text);
+                        }
+                        line = new AddressLine();
+                        break;
+                }
+            }
+            if (line.IsKept)
+            {
+                lines.Add(line.Text);
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value of the first field with this display name that holds more than
+        /// white space, or an empty string.
+        /// </summary>
         private string FieldValue(Dictionary<string, string> record, string displayName)
         {
             foreach (KeyValuePair<string, string> field in _fields)
             {
                 string value;
-                if (field.Value == displayName && record.TryGetValue(field.Key, out value) && value != null)
+                if (field.Value == displayName && record.TryGetValue(field.Key, out value) && value != null
+                    && value.Trim().Length > 0)
                 {
                     return value;
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// One line of an address while it is built. A literal before the line's first field is a
+        /// prefix of that field; a literal after a field separates it from the next value and is
+        /// kept only when values stand on both sides of it.
+        /// </summary>
+        private sealed class AddressLine
+        {
+            private string _text = string.Empty;
+            private string _pendingLiteral = string.Empty;
+            private bool _hasField;
+            private bool _hasValue;
+            private bool _lastFieldEmpty;
+
+            /// <summary>False when the line has fields and all of them are empty.</summary>
+            public bool IsKept
+            {
+                get { return !_hasField || _hasValue; }
+            }
+
+            /// <summary>The line's text, with a trailing literal only if the last field has a value.</summary>
+            public string Text
+            {
+                get { return _lastFieldEmpty ? _text : _text + _pendingLiteral; }
+            }
+
+            public void AddLiteral(string literal)
+            {
+                // Literals after an empty field belonged to that field.
+                if (!_lastFieldEmpty)
+                {
+                    _pendingLiteral += literal;
+                }
+            }
+
+            public void AddField(string value)
+            {
+                if (value.Length == 0)
+                {
+                    _hasField = true;
+                    _lastFieldEmpty = true;
+                    return;
+                }
+                // Before the first field the literal is a prefix; after only empty fields it
+                // belonged to them and is dropped.
+                if (!_hasField || _hasValue)
+                {
+                    _text += _pendingLiteral;
+                }
+                _text += value;
+                _pendingLiteral = string.Empty;
+                _hasField = true;
+                _hasValue = true;
+                _lastFieldEmpty = false;
+            }
         }
     }
 }
